The time-off grid tells its host that time off was changed even when nothing was. Leaving a cell without altering it, typing a date that cannot be read, or pressing delete again for an entry that is already gone all raise TimeOffWasChanged, and it never goes back. A host that trusts it will treat an untouched member as modified. We want it raised only when an entry is really added, altered or removed. The start and finish rules, now written out twice, should also become one rule, with the resulting dates unchanged.

TimeOffWasChanged is a public field, and its comment says that any grid edit or deletion sets it and that this class never clears it. The second half makes the first half costly. One false positive sticks for the life of the controller, so a single stray visit to a cell is enough to make the whole time-off list look modified.

The cause in the editing path is plain. TimeOffGridEditingEnded sets the field to true as its very first statement, before it has worked out whether the row is a new entry and before any column has looked at the text. The handler then keeps a local, valueChanged, which starts false and is set only where a value is really written. So the method already knows the right answer; it just publishes a different one.

Take an existing entry running from 3 March to 7 March 2025, and suppose someone types "soon" into the start column. ParseEnteredDate swallows the parse failure, the date comes back as DateTime.MinValue, and the start case skips its body. valueChanged stays false, the entry still reads 3 to 7 March, yet TimeOffWasChanged is already true. With the new lines the same input leaves the entry alone and leaves the field as it was.

The same holds for a quiet edit. If the start cell ends editing with 3 March, the date it already holds, the comparison with GetStartDate finds no difference and nothing is written. Today the field is true regardless. Afterwards it stays false, unless an earlier edit really did change something, in which case it rightly stays true.

Deletion has a smaller version of the fault. The handler calls _timeOff.Remove, ignores the result, rebuilds the grid and sets the field. Remove returns false when the list does not hold the item, which can happen if the button is pressed again while the remembered cell still refers to an entry that has just gone. Whether the grid refreshes that remembered cell after a rebuild still has to be checked, but the handler should not depend on it. Returning early when Remove reports false covers the case, and also avoids a rebuild that would show the same rows.

For the edit handler the natural place to raise the field is inside the valueChanged block, next to the line that resets the Id and the one that adds a new entry to the list. Everything that follows from a real change then hangs on one condition. I put it first in that block, so it is already set when the Id is reset and the entry is added. The assignment at the top of the method goes away completely.

Once valueChanged decides what the host hears, the code that computes it matters more, and the two date cases are its weakest part. They are mirror images: each checks for DateTime.MinValue, gives a new entry a one-day range, compares with the stored value, writes it, and then pulls the other end along if the range has turned inside out. Each has two separate places that set valueChanged. A later correction to one could easily miss the other, and the result would now be a wrong report as well as a wrong date.

I therefore want one method that applies an entered date to one end of an entry and returns whether the entry changed. It takes the holiday, the date, whether the start is meant, and whether the entry is new. Columns 1 and 2 share a single case that assigns its result to valueChanged. A return value fits better than setting the field within the method, because the caller still has to reset the Id and add new entries on the same condition.

The alternative would be to leave both cases as they stand and only move the assignment. That would fix the symptom with very few lines, but it would keep two copies of the logic that the report now rests on. Going the other way and comparing the whole list against a saved copy would also recognise an edit that is later undone. That needs more care, because a changed entry gets an Id of -1, and typing the old value back does not restore the old Id. Treating such an entry as changed is the safer reading, so I stay with per-edit reporting.

The dates themselves must not move differently. With the 3 to 7 March entry, a start of 10 March gives 10 to 10 March today, because the finish is pulled up to the start. In the shared method the start is written, the start is then later than the finish, and the finish is set to the start, so the range is again 10 to 10 March. A finish of 1 March gives 1 to 1 March both ways, through the mirrored branch. In both cases the method returns true and the field is raised.

New entries deserve a separate look. A readable date in either date column of a new row gives a one-day range on that date, and I return true without comparing. That matters because a comparison might find the entered date equal to a default already on the fresh entry and wrongly drop it. An unreadable date on a new row returns false, so the entry is never added and, from now on, the host is not told of a change that left no trace.

I keep the check for DateTime.MinValue as the first thing in the method. It is the existing signal for text that did not parse, so the method treats it as no change for either end. The equality test also keeps its present form, comparing the entered date with the whole stored value. Stored dates probably carry no time of day, and if some did, they would count as changed now just as before.

What a host notices is limited to the field staying false in these empty cases. It remains a public bool with the same name, so code that reads it still compiles. ResourceInfoDialog sets this controller up and then makes it read-only, so it has little to gain or lose here. Any host that saves on the strength of the field probably skips a pointless save; I would check that none relies on it to mean merely that the grid was touched. The field's comment has to change too, since "any grid edit" would no longer be true.

Tests should pin the field as well as the dates. For an existing entry: unreadable text and the same date leave the field false and the range intact, while 10 March as start and 1 March as finish each collapse the range and raise it. For a new row: unreadable text adds nothing and reports nothing, while a readable date in either column adds a one-day entry and reports it. For deletion: the first removal raises the field, and a removal of an entry no longer in the list does not raise it by itself. One last case should make a real edit followed by an empty one and find the field still true.

@@ -107,7 +107,8 @@
 		public Action HeightWasChanged;
 		public Action EmailWasChanged;
 		/// <summary>
-		/// Set by any grid edit or deletion and never cleared in this class.
+		/// Set when a grid edit or deletion really adds, alters or removes an entry; edits that
+		/// leave the list as it was do not set it. Never cleared in this class.
 		/// </summary>
 		public bool TimeOffWasChanged;
 
@@ -494,7 +495,11 @@
 			{
 				return;
 			}
-			_timeOff.Remove (holiday);
+			// An entry that is no longer in the list leaves nothing to rebuild or report.
+			if (!_timeOff.Remove (holiday))
+			{
+				return;
+			}
 			InitializeCellValuesForTimeOff ();
 			TimeOffWasChanged = true;
 		}
@@ -538,11 +543,11 @@
 		/// <summary>
 		/// A row past the content, or one whose first cell has no item, is a new entry; that entry
 		/// is created here but appended to _timeOff only if the edit actually set a value. Columns
-		/// are fixed: 0 name, 1 start, 2 finish, 3 yearly.
+		/// are fixed: 0 name, 1 start, 2 finish, 3 yearly. TimeOffWasChanged follows the same rule
+		/// and is raised only when a value was set.
 		/// </summary>
 		void TimeOffGridEditingEnded (int row, int column, string value)
 		{
-			TimeOffWasChanged = true;
 			var newHoliday = row >= timeOffgrid.gridContent.Count || timeOffgrid.gridContent[row][0].mppItem == null;
 
 			var valueChanged = false;
@@ -562,53 +567,8 @@
 					}
 					break;
 				case 1:
-					var newStart = ParseEnteredDate (value).Date;
-					// Unparseable text comes back as MinValue and the edit is ignored.
-					if (newStart != DateTime.MinValue)
-					{
-						// A new entry gets a one-day range on the entered date.
-						if (newHoliday)
-						{
-							holiday.SetStartDate (newStart);
-							holiday.SetFinishDate (newStart);
-							valueChanged = true;
-						}
-						else if (newStart != holiday.GetStartDate())
-						{
-							holiday.SetStartDate (newStart);
-							// Moving the start past the finish pulls the finish along, e.g. moving
-							// the start two days past the finish gives a one-day range on the new
-							// start.
-							if (DateTime.Compare (holiday.GetStartDate(), holiday.GetFinishDate()) > 0) // start date after finish date
-							{
-								holiday.SetFinishDate (holiday.GetStartDate());
-							}
-							valueChanged = true;
-						}
-					}
-					break;
 				case 2:
-					var newFinish = ParseEnteredDate (value).Date;
-					if (newFinish != DateTime.MinValue)
-					{
-						if (newHoliday)
-						{
-							holiday.SetStartDate (newFinish);
-							holiday.SetFinishDate (newFinish);
-							valueChanged = true;
-						}
-						else if (newFinish != holiday.GetFinishDate ())
-						{
-							holiday.SetFinishDate (newFinish);
-							// The mirror case: pulling the finish before the start moves the start
-							// back to the finish, keeping start ≤ finish.
-							if (DateTime.Compare (holiday.GetStartDate (), holiday.GetFinishDate ()) > 0) // start date after finish date
-							{
-								holiday.SetStartDate (holiday.GetFinishDate ());
-							}
-							valueChanged = true;
-						}
-					}
+					valueChanged = SetTimeOffDate (holiday, ParseEnteredDate (value).Date, column == 1, newHoliday);
 					break;
 				case 3:
 					// The cell text is converted through MPPBool, the same type that produces the
@@ -623,6 +583,7 @@
 			}
 			if (valueChanged)
 			{
+				TimeOffWasChanged = true;
 				// Every changed entry gets the same Id of −1 that CreateTimeOff gives new ones.
 				holiday.Id = -1;
 				if (newHoliday)
@@ -648,6 +609,49 @@
 			}
 			catch { }
 			return dateTime;
+		}
+
+		/// <summary>
+		/// Puts the entered date on the start or the finish of the entry and returns whether the
+		/// entry changed. MinValue stands for unparseable text and changes nothing; a new entry
+		/// gets a one-day range on the entered date.
+		/// </summary>
+		private bool SetTimeOffDate (Holiday holiday, DateTime date, bool isStart, bool isNew)
+		{
+			if (date == DateTime.MinValue)
+			{
+				return false;
+			}
+			if (isNew)
+			{
+				holiday.SetStartDate (date);
+				holiday.SetFinishDate (date);
+				return true;
+			}
+			if (date == (isStart ? holiday.GetStartDate () : holiday.GetFinishDate ()))
+			{
+				return false;
+			}
+
+			// The edited end wins: when the range would turn inside out, the other end is pulled
+			// along, which gives a one-day range on the entered date.
+			if (isStart)
+			{
+				holiday.SetStartDate (date);
+				if (holiday.GetStartDate () > holiday.GetFinishDate ())
+				{
+					holiday.SetFinishDate (holiday.GetStartDate ());
+				}
+			}
+			else
+			{
+				holiday.SetFinishDate (date);
+				if (holiday.GetStartDate () > holiday.GetFinishDate ())
+				{
+					holiday.SetStartDate (holiday.GetFinishDate ());
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
